The recycling scroll view can wrap its data, so that scrolling past the last entry continues from the first, but only in horizontal mode. In vertical mode the looping flag that Init receives is ignored. A vertical list always stops at the end of its data and cannot scroll back before entry 0, whatever the caller asked for.

Vertical lists should honour the looping flag the same way horizontal ones do. Indices should wrap at both ends, and the clones should keep cycling in either direction. Non-looping vertical lists and the existing horizontal behaviour must stay exactly as they are.

Init stores iIsLoop in m_IsLoop, but Update only reads that field inside the horizontal branch. The vertical branch goes straight into the bounded logic. Its forward step needs m_Index < m_DataCount. When less than a full row remains it makes overflow clones instead of moving pooled ones. Its backward step returns early when m_Index - m_GbjCount - m_Limit + 1 is negative. A caller that passes Vertical with iIsLoop true therefore gets a list that stops at both ends. Nothing warns the caller that the flag was ignored.

Take 10 entries, 6 clones, m_Limit 2 and a cell height of 100. After Init, m_Index is 5 and the clones show 0 to 5. Forward shifts move it to 7 and then 9, because 7 + 2 < 10. At 9 the full-row test 9 + 2 < 10 fails, so the overflow branch runs with m_DisNumber = 10 - 1 - 9 = 0. No clone is made, but m_PreY still advances. The list just ends. Scrolling back from the starting state returns at once, because 5 - 6 - 2 + 1 is negative.

I want the vertical branch to get its own looping path that mirrors the horizontal one. A forward step, where m_Y - m_PreY exceeds one cell, takes the first m_Limit clones. It advances and wraps m_Index for each one and moves it down by (m_GbjCount / m_Limit) rows. It reports the new index through OnSetData, rotates the array with ResetArray(…, true) and adds one cell to m_PreY. A backward step does the reverse. It takes the last m_Limit clones and moves them up by the same distance. It gives each clone the wrapped earlier index, steps m_Index back with wrap, rotates with ResetArray(…, false) and subtracts one cell from m_PreY. Rotation, not Bubble_Sort, is required here for the same reason the horizontal loop uses it. Once indices wrap, index order no longer matches display order.

The wrap arithmetic already exists inline in the horizontal loop. It handles the forward increment with its reset to 0. It handles the backward formula, m_DataCount - 1 - (m_GbjCount - 1 - m_Index) when m_Index - m_GbjCount is negative and m_Index - m_GbjCount otherwise. It also handles the decrement with its reset to m_DataCount - 1. Copying all of that into the vertical branch would give two copies that could drift apart. Instead I am pulling it into three small private helpers: LoopNextIndex, LoopPrevIndex and LoopStepBack. Both directions of both movement modes will call them.

I split the backward helper in two on purpose. In the current horizontal code, OnSetData is called with the computed index before m_Index is decremented. OnSetData is a public callback, and m_Index is a public field that the callback could read. So I keep that order exactly. LoopPrevIndex only computes the value without changing state, the callback runs, and then LoopStepBack decrements and wraps. On the forward side the original code increments and wraps before it assigns and calls back, and LoopNextIndex does the same. The horizontal code keeps its observable behaviour.

With the same 10 entries, 6 clones and m_Limit 2, the new vertical looping path gives this. From Init (m_Index 5, display 0 to 5), a backward step first handles the last clone. LoopPrevIndex with m_Index 5 gives 5 - 6 < 0, so 10 - 1 - (6 - 1 - 5) = 9. The step back makes m_Index 4. The next clone gets 10 - 1 - (6 - 1 - 4) = 8, and m_Index becomes 3. The display reads 8, 9, 0, 1, 2, 3, with the rotated array keeping 8 and 9 at the front.

Going forward from m_Index 9 (display 4 to 9), the two top clones get 0 and 1, and m_Index ends at 1. Stepping back from there gives the bottom-right clone 10 - 1 - (6 - 1 - 1) = 5, then 10 - 1 - (6 - 1 - 0) = 4, and m_Index wraps to 9. That restores 4 to 9, which shows the two directions are exact inverses.

The order of clones taken from the end matters for layout. In vertical mode the last array element is the right-hand clone of the bottom row. It moves to the right-hand cell of the top row, so it should get the higher of the two new indices. It does, because the first backward pass uses the current m_Index before stepping back. This matches how the horizontal loop fills the first column from the bottom up.

To keep the change contained, I put the looping block at the top of the vertical branch, right after m_Y is read. The existing forward test becomes an else if. The bounded forward and backward blocks then run only when m_IsLoop is false, and their bodies stay untouched. This includes the early return and the overflow list handling, so a non-looping vertical list behaves exactly as it does today. I considered re-nesting the bounded code under an explicit else. That would re-indent about seventy lines for no change in meaning, so I rejected it.

There is one caller-visible consequence. The field initialiser for m_IsLoop is true, and Init always overwrites it from iIsLoop. Any existing caller that passed true with Vertical movement has been getting bounded behaviour and will now get wrapping. That is what the flag asks for, but callers who passed true without meaning it should check their Init call. Callers who pass false see no difference.

Some edge cases are unchanged from the horizontal loop, and I am not changing them here. The backward formula assumes m_DataCount is at least m_GbjCount. With fewer entries than clones it can produce out-of-range indices in both modes, and fixing that would change horizontal results too. The three-second reset of m_PreY and m_PreX applies to both modes, as before. Only one shift happens per frame, because the reference moves by a single cell each time.

Several comments need to follow the code. The file header should say that either movement direction can loop. m_IsLoop gets a short doc comment saying it applies to both directions. The Init summary should mention what iIsLoop selects. The worked example in the horizontal backward branch moves onto LoopPrevIndex, where the formula now lives, so it stays accurate.

A test should pin down several things. In vertical looping mode with 10 entries, 6 clones and m_Limit 2, a forward step from m_Index 9 should report 0 and 1 and leave m_Index at 1. A backward step from the Init state should report 9 and 8 and leave m_Index at 3. The clones should end one full block (300 units here) away, and the array should be rotated rather than sorted. The same sequences in horizontal looping mode should report identical indices to today. A vertical list with iIsLoop false should still stop with m_Index at 9 and should still return early on a backward step from the Init state.

@@ -4,7 +4,8 @@
  * with a reference point; once the panel has moved past one cell, it moves a row or column of
  * clones to the other end and reports their new data index through OnSetData. The array stays in
  * display order, via Bubble_Sort or ResetArray, because each shift takes clones from its ends.
- * Update reads m_View, which only Init sets, so Init must run first.
+ * Update reads m_View, which only Init sets, so Init must run first. With looping enabled, both
+ * vertical and horizontal lists wrap from the last data entry back to the first and vice versa.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,9 @@
     /// </summary>
     public int m_Limit = 2;
     public bool m_IsOverFlow;
+    /// <summary>
+    /// Whether data indices wrap at both ends of the data; honoured in both movement directions.
+    /// </summary>
     private bool m_IsLoop = true;
     /// <summary>
     /// Extra clones made near the end of a non-looping list when fewer than m_Limit entries remain;
@@ -73,7 +77,7 @@
     /// <summary>
     /// Creates iCount clones of iTemp under a new Slot child and places them on a grid. OnSetData
     /// is not called here, so data is filled afterwards; InitAddComponent does this for indices 0
-    /// to iCount - 1.
+    /// to iCount - 1. iIsLoop selects wrapping for either movement direction.
     /// </summary>
     public void Init(Transform iTemp,int iCount,int iDataCount,int iLimit,int iCellHeight,int iCellWidth,OnSet iOnSet,UIScrollView.Movement iMoveMent,bool iIsLoop)
     {
@@ -170,9 +174,44 @@
         if (m_View.movement == UIScrollView.Movement.Vertical)
         {
             m_Y = transform.localPosition.y;
+            if (m_IsLoop)
+            {
+                // Looping mode mirrors the horizontal one: indices wrap, so there is no
+                // end-of-data overflow, and the array is rotated instead of sorted.
+                if (m_Y - m_PreY > m_CellHeight)
+                {
+                    for (int i = 0; i < m_Limit; i++)
+                    {
+                        int _Index = LoopNextIndex();
+                        GameObject _Gbj = m_UIScrollViewExxArray[i].Self;
+                        Vector3 _V3 = _Gbj.transform.localPosition;
+                        _Gbj.transform.localPosition = new Vector3(_V3.x, _V3.y - (m_GbjCount / m_Limit) * m_CellHeight, 0);
+                        m_UIScrollViewExxArray[i].m_Index = _Index;
+                        OnSetData(_Gbj, _Index);
+                    }
+                    // The first m_Limit clones, now the bottom row, move to the end.
+                    ResetArray(m_UIScrollViewExxArray, true);
+                    m_PreY += m_CellHeight;
+                }
+                else if (m_PreY - m_Y > m_CellHeight)
+                {
+                    for (int i = 0; i < m_Limit; i++)
+                    {
+                        UIScrollViewExxObject _Obj = m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1];
+                        Vector3 _V3 = _Obj.Self.transform.localPosition;
+                        _Obj.Self.transform.localPosition = new Vector3(_V3.x, _V3.y + (m_GbjCount / m_Limit) * m_CellHeight, 0);
+                        _Obj.m_Index = LoopPrevIndex();
+                        OnSetData(_Obj.Self, _Obj.m_Index);
+                        LoopStepBack();
+                    }
+                    // The last m_Limit clones, now the top row, move to the front.
+                    ResetArray(m_UIScrollViewExxArray, false);
+                    m_PreY -= m_CellHeight;
+                }
+            }
             // Forward step, when the panel's y has grown by more than one cell. Only one shift
             // happens per frame, since the reference then advances by a single cell.
-            if (m_Y-m_PreY>m_CellHeight && m_Index < m_DataCount)
+            else if (m_Y-m_PreY>m_CellHeight && m_Index < m_DataCount)
             {
                 D.Log("往上");
                 // A full row of data remains, so the first m_Limit clones (the top row after
@@ -330,11 +369,7 @@
                 {
                     for (int i = 0; i < m_Limit; i++)
                     {
-                        m_Index++;
-                        if (m_Index > m_DataCount-1)
-                        {
-                            m_Index = 0;
-                        }
+                        LoopNextIndex();
                         GameObject _Gbj = m_UIScrollViewExxArray[i].Self;
                         Vector3 _V3 = _Gbj.transform.localPosition;
                         _Gbj.transform.localPosition = new Vector3(_V3.x + (m_GbjCount / m_Limit) * m_CellWidth, _V3.y, 0);
@@ -354,26 +389,11 @@
                         m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].Self.transform.localPosition =
                            new Vector3(_V3.x - (m_GbjCount / m_Limit) * m_CellWidth, _V3.y, 0);
 
-                        // Going back past index 0 wraps around. Example: 10 entries, 4 clones and
-                        // m_Index 2 give 2 - 4 < 0, so the clone gets 10 - 1 - (4 - 1 - 2) = 8.
-                        if (m_Index - m_GbjCount < 0)
-                        {
-                            m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].m_Index = m_DataCount - 1 - (m_GbjCount - 1 - m_Index);
-                            OnSetData(m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].Self,
-                                m_DataCount - 1 - (m_GbjCount - 1 - m_Index));
-                        }
-                        else
-                        {   
-                            m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].m_Index = m_Index - m_GbjCount;
-                            OnSetData(m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].Self, m_Index - m_GbjCount);
-                        }
-                        m_Index--;
-                        if (m_Index < 0)
-                        {
-                            // Wraps to m_DataCount-1, so the next backward step continues from
-                            // the last entry.
-                            m_Index = m_DataCount - 1;
-                        }
+                        // Going back past index 0 wraps around; see LoopPrevIndex.
+                        m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].m_Index = LoopPrevIndex();
+                        OnSetData(m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].Self,
+                            m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1].m_Index);
+                        LoopStepBack();
                     }
                     // Rotates the last m_Limit clones, now leftmost, to the front.
                     ResetArray(m_UIScrollViewExxArray,false);
@@ -383,6 +403,44 @@
         }
     }
     /// <summary>
+    /// Advances m_Index by one for a forward looping shift, wrapping from m_DataCount - 1 to 0,
+    /// and returns the new value.
+    /// </summary>
+    int LoopNextIndex()
+    {
+        m_Index++;
+        if (m_Index > m_DataCount - 1)
+        {
+            m_Index = 0;
+        }
+        return m_Index;
+    }
+    /// <summary>
+    /// Returns the data index for a clone moved to the front by a backward looping shift, without
+    /// changing m_Index. Going back past index 0 wraps around. Example: 10 entries, 4 clones and
+    /// m_Index 2 give 2 - 4 < 0, so the clone gets 10 - 1 - (4 - 1 - 2) = 8.
+    /// </summary>
+    int LoopPrevIndex()
+    {
+        if (m_Index - m_GbjCount < 0)
+        {
+            return m_DataCount - 1 - (m_GbjCount - 1 - m_Index);
+        }
+        return m_Index - m_GbjCount;
+    }
+    /// <summary>
+    /// Steps m_Index back by one after a backward looping move, wrapping to m_DataCount - 1 so the
+    /// next backward step continues from the last entry.
+    /// </summary>
+    void LoopStepBack()
+    {
+        m_Index--;
+        if (m_Index < 0)
+        {
+            m_Index = m_DataCount - 1;
+        }
+    }
+    /// <summary>
     /// Sorts the pool ascending by m_Index in place, so position 0 holds the lowest index, which
     /// forward shifts take first.
     /// </summary>
